A generated spot whose beam angle is equal or nearly equal to its field angle throws light outside that field. A spot labelled 40° beam, 40° field still shines out to 22° off the axis, which is a 44° cone, and the very widest spots even light slightly above the horizon. The field angle should be the real outer limit for every field of 5° and up, with the edge still soft. Narrower fields may keep a small minimum cone. Existing keys and labels must stay valid, and spots with enough room between beam and field must look exactly as they do now.

The spot's shape comes down to two angles off the axis. In Generated, inner is half the beam and outer is the larger of half the field and inner + 2. Up to inner the candela is 1, from outer on it is 0, and a smoothstep joins them. The 2° minimum gives a soft edge and keeps outer - inner away from zero in the division. Both aims are right, but the extra room is taken on the wrong side.

The summary on SpotKey promises a fall to zero at the field half-angle. That only holds when the field is at least 4° wider than the beam, because only then is half the field at or beyond inner + 2. For any closer pair the maximum picks inner + 2 and the spot ends outside its field. Such pairs are easy to reach: SpotKey clamps the beam to the field, and its own comment gives beam 60.4 with field 40 as gen:spot:40:40. Everyone who enters a beam wider than the field lands in the faulty case.

For gen:spot:40:40 the present lines give inner 20 and outer 22. At 20° the candela is still 1, at 21° it is 0.5, and it reaches 0 only at 22°. The label says 40° field while the cone is 44° across. The other end of the range is worse in kind. For gen:spot:179:179, inner is 89.5 and outer is 91.5, so at 90° t is 0.75 and the candela is about 0.84. At 91° it is still about 0.16. A fixture aimed straight down then lights slightly upwards, although the field is held to 179 and so should end just short of the horizon.

The remedy is to let the field decide outer and make the beam give way: outer is half the field, and inner is the smaller of half the beam and outer - 2. For 40:40 that gives 18 and 20, so 18° is 1, 19° is 0.5 and 20° is 0. For 179:179 it gives 87.5 and 89.5, and nothing is left at 90°. The edge is as soft as before, only moved inwards.

This has a cost: in a close pair the full-candela core becomes narrower than the stated beam. I think that is the right thing to give up. A field angle is a limit, and light beyond it is plainly wrong, while a beam edge sits inside a gradual fall anyway. Measured at half candela, the 40:40 spot goes from 42° across to 38°, so it is no further from its nominal 40° than it is today.

I could instead make SpotKey keep the beam at least 4° below the field. That would change the keys handed out for inputs that are accepted today, and it would do nothing for a key such as gen:spot:40:40 that is probably already stored with a light. Generated would still meet that key and still overshoot. Correcting the geometry where the key turns into a shape covers old and new keys alike, and neither the key nor the label has to change. Dropping the minimum fall altogether is no option either, since equal angles would then give a hard edge.

Very narrow fields need care. Since the beam is at least 1, today's outer is never below 2.5. If I simply used half the field, a 1° field would end at 0.5°. FromFunction probably samples the function on an angular grid, and a cone that thin could vanish between samples, leaving a profile with practically no light. That still has to be checked, but I don't want to depend on it. So I hold outer at 2.5 or more, which is the narrowest reach a spot has now.

That floor also settles the arithmetic. With outer at least 2.5, outer - 2 is at least 0.5, and half the beam is at least 0.5 too, so inner can never go negative. The difference between the two is always 2 or more, so the division stays safe without another guard. Fields of 1° to 4° all end at 2.5°, slightly beyond their nominal half-angle; 4:4, which now runs from 2 to 4, becomes 0.5 to 2.5. The limit is exact from 5° upwards, and the comments should say so.

Pairs with enough room must not move at all. If the field exceeds the beam by 4° or more, outer is half the field under both rules and inner is half the beam under both. For 25:40 that is 12.5 and 20 before and after. All the values are halves of whole numbers, which doubles hold exactly, so the results are identical rather than merely close. A beam of 1 with a field below 5 also keeps its present 0.5 and 2.5.

I put the rule for the two angles into a small helper next to Fade, with the smoothstep beside it, so the geometry sits with the file's other ramps and Generated just names the profile. The remark that t is 1 at the beam edge stops being true for close pairs and has to be reworded, as does the SpotKey summary. Lights.cs tries BuiltIn first and then Generated with the same key, and that call is unaffected. If anything downstream keeps finished tables by key, it will probably go on showing the old shape until it is refreshed, which is worth checking.

Tests should pin 40:40 at 18°, 19° and 20° as 1, 0.5 and 0, and 179:179 as dark at 90°. One unaffected pair such as 25:40 should match its present curve, including 1 at 12.5° and 0 at 20°. A sweep over every valid beam and field from 5° up, asserting zero at half the field, guards the promise itself. A 1:1 spot should still have light on the axis and end at 2.5°. If only the sampled table can be reached from a test, the angles have to be chosen to fall on its grid.

@@ -20,6 +20,15 @@
     public const string Pendant = "builtin:pendant";
     public const string Hemispherical = "gen:hemi";
     private const string SpotPrefix = "gen:spot:";
+
+    /// <summary>The least width, in degrees off the axis, over which a spot falls from full candela to zero.</summary>
+    private const double SpotMinFall = 2;
+
+    /// <summary>
+    /// The least angle off the axis, in degrees, at which a spot ends: the half-angle of a 5° field. Narrower fields end
+    /// here too, so that even the thinnest spot keeps a cone with some light in it.
+    /// </summary>
+    private const double SpotMinReach = 2.5;
 
     /// <summary>The stable key an uploaded file answers to: the first 8 bytes of the SHA-256 of its UTF-8 text (line ends normalised), in hex.</summary>
     public static string KeyOf(string text)
@@ -62,13 +71,16 @@
 
     /// <summary>
     /// The parametric spot's key for a beam/field pair (degrees): full candela inside the beam half-angle, a smoothstep fall
-    /// to zero at the field half-angle, whole degrees so the key cannot proliferate over sub-degree differences.
+    /// to zero at the field half-angle. The field is the outer limit: where the beam comes closer to it than 4°, the fall
+    /// starts inside the beam rather than running past the field. Whole degrees, so the key cannot proliferate over
+    /// sub-degree differences.
     /// </summary>
     public static string SpotKey(double beam, double field)
     {
         if (!double.IsFinite(beam) || !double.IsFinite(field) || field <= 0) return null;
         // Field is clamped to 1–179 first, then beam to 1–field. For example, beam 60.4 with field
-        // 40 gives "gen:spot:40:40".
+        // 40 gives "gen:spot:40:40". The key keeps the equal angles; SpotEdges makes room for the
+        // soft edge when the profile is built.
         int f = (int)Math.Clamp(Math.Round(field), 1, 179), b = (int)Math.Clamp(Math.Round(beam), 1, f);
         return string.Create(CultureInfo.InvariantCulture, $"{SpotPrefix}{b}:{f}");
     }
@@ -84,26 +96,44 @@
             && beam >= 1 && field >= beam && field <= 179;
     }
 
-    /// <summary>Builds a parametric profile from its key; null when the key is neither the half sphere nor a spot.</summary>
+    /// <summary>
+    /// Builds a parametric profile from its key; null when the key is neither the half sphere nor a spot. A spot with a field
+    /// of 5° or more gives no light beyond its field half-angle, however close its beam comes to the field.
+    /// </summary>
     public static LightProfile Generated(string key)
     {
         if (key == Hemispherical)
             return LightProfile.FromFunction(key, "Even half sphere (a panel's)", (g, c) => g < 90 ? Math.Cos(Rad(g)) : 0);
         if (!TryParseSpot(key, out int beam, out int field)) return null;
-        // The fall-off is at least 2° wide, so a spot whose beam equals its field still gets a
-        // soft edge and the smoothstep never divides by zero.
-        double inner = beam * 0.5, outer = Math.Max(field * 0.5, inner + 2);
-        return LightProfile.FromFunction(key, string.Create(CultureInfo.InvariantCulture, $"Spot ({beam}° beam, {field}° field)"), (g, c) =>
-        {
-            if (g <= inner) return 1;
-            if (g >= outer) return 0;
-            double t = (outer - g) / (outer - inner);            // 1 at the beam edge, 0 at the field edge
-            return t * t * (3 - 2 * t);                          // smoothstep
-        });
+        var (inner, outer) = SpotEdges(beam, field);
+        return LightProfile.FromFunction(key, string.Create(CultureInfo.InvariantCulture, $"Spot ({beam}° beam, {field}° field)"),
+            (g, c) => SoftEdge(g, inner, outer));
     }
 
     private static double Rad(double d) => d * Math.PI / 180;
     private static double Down(double g, double power) => g < 90 ? Math.Pow(Math.Cos(Rad(g)), power) : 0;
     /// <summary>1 up to 10° before <paramref name="end"/>, then a linear ramp to zero at <paramref name="end"/>°.</summary>
     private static double Fade(double g, double end) => Math.Clamp((end - g) / 10, 0, 1);
+
+    /// <summary>
+    /// Where a spot's fall begins and ends, in degrees off the axis. The field sets the end; the beam sets the beginning as
+    /// long as that leaves the fall its least width, and gives way inwards when it does not.
+    /// </summary>
+    private static (double Inner, double Outer) SpotEdges(int beam, int field)
+    {
+        double outer = Math.Max(field * 0.5, SpotMinReach);
+        // 40/40 gives 18 and 20, 25/40 gives 12.5 and 20. Inner never drops below 0.5, as the beam
+        // is at least 1° and outer at least 2.5°.
+        double inner = Math.Min(beam * 0.5, outer - SpotMinFall);
+        return (inner, outer);
+    }
+
+    /// <summary>1 up to <paramref name="inner"/>°, then a smoothstep to zero at <paramref name="outer"/>°, which must be the larger.</summary>
+    private static double SoftEdge(double g, double inner, double outer)
+    {
+        if (g <= inner) return 1;
+        if (g >= outer) return 0;
+        double t = (outer - g) / (outer - inner);                // 1 where the fall begins, 0 where it ends
+        return t * t * (3 - 2 * t);                              // smoothstep
+    }
 }
